A branch whose dbconfig writes the port into the host, such as host=db1:3307 with no separate port, comes back with host "db1:3307" and an empty port. Report host and port separately there, in both dbconfig forms, so such branches are usable. Separately given ports stay untouched.

ParseDbConfig takes the port only from a port key. In the key=value form the host or server value goes into hostStr whole, and portStr is filled only by a port pair. The JSON form likewise returns h and p as it found them. The branch mapping then copies the two strings straight into c.host and c.port, so a port joined to the host with a colon never reaches c.port. Whatever connects to the branch later probably expects a bare host name there.

I want both return points to go through one small helper, so that the two forms cannot drift apart. Doing the split in the row mapping would also work, but reading the dbconfig notation is the parser's job, and the mapping should keep receiving a finished pair. The mapping's comment says host and port stay exactly as found, which stops being true for this case, so it has to be reworded.

The split must be cautious. A non-blank port given on its own wins, and then both values stay as they are, even if the host also carries a number. A host with more than one colon is probably an IPv6 address, so "::1" is left whole, and so is "[::1]:3307". The text after a single colon must parse as a number from 1 to 65535; "db1:abc" and "db1:0" stay unsplit, and so does a value that starts with the colon.

For "host=db1:3307" the present result is ("db1:3307", ""), and the new one is ("db1", "3307"). For "host=db1;port=3306" both give ("db1", "3306"). A test should pin those two, the JSON equivalent of the first, an IPv6 host without a port, and "host=db1:3307;port=3306", which keeps "db1:3307" and "3306". Since the parser is private, such tests probably have to go through the branch list that TryLoginAsync returns.

@@ -189,8 +189,8 @@
                         country      = r.IsDBNull(countryIdx) ? "" : r.GetString(countryIdx),
                         last_used    = r.IsDBNull(lusedIdx)  ? (DateTime?)null : r.GetDateTime(lusedIdx),
                     };
-                    // Host and port stay strings exactly as found; an empty or unparseable
-                    // dbconfig gives two empty strings.
+                    // Host and port stay strings as found, except that a port written into the
+                    // host is split off; an empty or unparseable dbconfig gives two empty strings.
                     var (host, port) = ParseDbConfig(r.IsDBNull(dbconfIdx) ? "" : r.GetString(dbconfIdx));
                     c.host = host;
                     c.port = port;
@@ -245,7 +245,7 @@
                         var p = Get(d, "port", "Port");
                         // Once JSON parses, its result is returned even if neither key was found,
                         // giving empty strings.
-                        return (h, p);
+                        return SplitInlinePort(h, p);
                     }
                 }
                 catch { /* fall through to k=v */ }
@@ -265,7 +265,22 @@
                 if (k == "host" || k == "server") hostStr = v;
                 else if (k == "port") portStr = v;
             }
-            return (hostStr, portStr);
+            return SplitInlinePort(hostStr, portStr);
+        }
+
+        /// <summary>
+        /// Splits a host such as "db1:3307" into host and port when no separate port is given.
+        /// Hosts with several colons (IPv6) or without a valid port number are left as found.
+        /// </summary>
+        private static (string host, string port) SplitInlinePort(string host, string port)
+        {
+            var colon = host.IndexOf(':');
+            if (!string.IsNullOrWhiteSpace(port) || colon <= 0 || colon != host.LastIndexOf(':'))
+                return (host, port);
+
+            return ushort.TryParse(host.Substring(colon + 1), out var n) && n > 0
+                ? (host.Substring(0, colon), n.ToString())
+                : (host, port);
         }
 
         private static bool PasswordEquals(string a, string b)
